A drop in LerpingCollectable can be collected more than once. While a pickup is already flying to its target after the auto-pickup timer or DropAndCollect, a click is still accepted: it shows another amount text, raises the collect events again and restarts the flight, delaying the payout. collectOnClose pays at once but leaves a pending timer or flight running, which can pay again. Each drop should be collected and paid once. Clicks on a flying or already paid pickup should do nothing, and closing should pay only a drop that is still unpaid and end its timer or flight.

A drop has three ways of being collected here, and each is written as if it were the only one. The timer in AutoPickupTimer starts a flight, collectOnClick starts a flight, and collectOnClose calls Collect directly. Nothing records that a drop has already been taken, so the three can overlap, and what the player gets then depends on timing.

The clearest case is a click during a flight that the player did not start. Only collectOnClick sets m_button.enabled to false. AutoPickupTimer invokes onCollect and starts AnimateCollection with the button untouched, and DropAndCollect does the same after raising OnCollect. The pickup therefore moves towards its target while still offering itself as something to click.

Suppose a flight takes one second and the player clicks a pickup 0.8 seconds into an automatic one. Under the present lines the click fetches another text from the "Collectable Fonts" pool, invokes onCollect a second time, raises OnCollect and OnClick, stops the running flight and starts a fresh one from wherever the pickup now is. The payout arrives about 1.8 seconds after takeoff instead of about one. With DropAndCollect it is worse for listeners, because OnCollect has already been raised once for that drop.

The existing comment on StopAllCoroutines shows that somebody thought about this overlap, but only as far as keeping a single flight alive. Stopping the old flight does prevent two of them from paying, yet it does nothing about the repeated events, the extra text or the delay. Once the pickup is on its way it is already collected, so the right answer to the click is to ignore it rather than to start over.

The close path has the opposite gap. collectOnClose calls Collect and stops nothing. If a pickup worth 50 is closed 0.4 seconds into its flight, Collect runs then, and the coroutine is still scheduled to reach its own Collect call at the end. Whether 50 is really paid twice depends on the subtype: if its Collect deactivates the object, Unity drops the coroutine, and that is probably what happens with pooled pickups. I do not want the base class to rely on each subtype doing so. Likewise, a second close on a drop that is already paid calls Collect again with the same amount.

I want one piece of state that says how far the current drop has come, with three values: waiting, flying and paid. A single flag cannot express it, because a flying pickup must refuse a click but still accept a close, while a paid one must refuse both. Two booleans would do the job but would allow a meaningless combination. An enum private to the class keeps the rules in one readable place.

Just disabling the button in the two automatic paths would be the smallest remedy, and I do that as well, since a flying pickup should not look clickable. On its own it is not enough. It leaves the close path alone, and collectOnClick is a public method that something other than the button might call. The check at the top of collectOnClick therefore decides, and the button state follows from it.

The state has to start again with each drop, because these objects are reused: the dropper takes them from a pool and calls Drop on them. Drop and DropAndCollect currently repeat the same four assignments, and both now need the same reset, so I gather these into PrepareDrop. That way neither entry point can set a new amount while keeping the paid mark of the previous one. I keep the reset away from the button, so Drop itself touches no component that it does not touch today.

BeginFlight marks the drop as flying and disables the button, and it runs before any event is raised. The order matters: a listener on OnCollect or onCollect that calls back into the pickup then finds it already claimed. In DropAndCollect the sequence of OnCollect, onCollect and the flight stays as it is. In collectOnClick the sequence of text, OnCollect, onCollect and OnClick also stays; only the moment the button goes off moves to the front.

The timer gets its own check after the wait. A click or a close stops the coroutine, so normally the check passes. It matters if Drop runs twice on the same object before the first timer ends: today both timers launch a flight, whereas with the check the second one finds the drop taken and leaves quietly. The amount paid is the one from the latest Drop, as the fields are simply overwritten.

Both payouts go through PayOut, which returns if the drop is paid, marks it paid and only then calls Collect. Marking first is deliberate, since Collect probably hands the object back to its pool and could even lead to a new drop before it returns; setting the mark afterwards would then spoil that new drop. In collectOnClose I stop the coroutines only when something is still unpaid, so a late close does not interrupt anything a subtype may have started inside Collect. In the example above, 50 is paid at 0.4 seconds, the flight ends there, and a second close does nothing.

Compatibility looks good. Drop, DropAndCollect and the two events keep their signatures, so the dropper still subscribes to OnCollect and OnClick and launches pickups as before, and the subtypes still override getDisplayAmount and Collect. What listeners do notice is that a click in mid-flight no longer raises either event. An object that has never been dropped begins in the waiting state, so closing it still reaches Collect as it does now.

Two things I leave alone. AutoPickupTimer invokes onCollect but not OnCollect, which may be intentional, and changing it would give the dropper's listeners a call they do not receive today. The other is re-enabling the button when an object is reused. A clicked pickup already goes back with its button off, so that step must exist, probably in the setup that runs for each reuse; it is worth checking that it also runs after automatic collections, because those now turn the button off too.

A test should use a small subtype whose Collect only counts calls and leaves the object active, as that exposes what deactivation would hide. It should pin down that a click during an automatic flight raises no event and still ends in one payout, that a close during the wait or the flight gives one payout even after the remaining time has passed, that a second close adds none, and that a new Drop on the same object can be paid again. An ordinary click on a waiting pickup should still raise OnCollect and OnClick once each.

@@ -2,8 +2,10 @@
  * Moves a dropped pickup along a quadratic Bezier curve to a target point, then hands the payout
  * to the subtype's Collect. Drop waits autoPickupTimer before flying, and DropAndCollect flies at
  * once. collectOnClick shows a floating amount text, disables the button and then flies, while
- * collectOnClose pays out at once with no flight. Drop or DropAndCollect must run before any
- * flight, since they set the amount, target, item type and ID.
+ * collectOnClose pays out at once with no flight. Each drop is collected and paid once: clicks
+ * are ignored from the start of a flight, and a close ends a pending timer or flight and pays
+ * only what is still unpaid. Drop or DropAndCollect must run before any flight, since they set
+ * the amount, target, item type and ID and make the pickup collectable again.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,21 @@
         private Vector3 m_screen_half;
 
         /// <summary>
+        /// How far the current drop has come. PrepareDrop sets it back for the next drop.
+        /// </summary>
+        private enum CollectionPhase
+        {
+            // A click, the auto-pickup timer or a close may take the pickup.
+            Waiting,
+            // On its way to the target: clicks are ignored, a close still pays out at once.
+            Flying,
+            // Handed to Collect: nothing pays out again until the next drop.
+            Paid
+        }
+
+        private CollectionPhase phase = CollectionPhase.Waiting;
+
+        /// <summary>
         /// Both events start with an empty handler, so raising them needs no null check.
         /// </summary>
         public event Action<Vector3> OnCollect = v => { };
@@ -76,33 +93,60 @@
 
         public void Drop(T amount, Vector3 target, string itemType, string itemID)
         {
+            PrepareDrop(amount, target, itemType, itemID);
+            StartCoroutine(AutoPickupTimer());
+        }
+
+        public void DropAndCollect(T amount, Vector3 target, string itemType, string itemID)
+        {
+            PrepareDrop(amount, target, itemType, itemID);
+            BeginFlight();
+            OnCollect(transform.position);
+            onCollect.Invoke();
+            StartCoroutine(AnimateCollection());
+        }
+
+        /// <summary>
+        /// Stores what this drop pays and where it flies, and makes the pickup collectable again.
+        /// </summary>
+        private void PrepareDrop(T amount, Vector3 target, string itemType, string itemID)
+        {
             this.amount = amount;
             this.target = target;
             ItemType = itemType;
             ItemID = itemID;
-            StartCoroutine(AutoPickupTimer());
-        }
-
-        public void DropAndCollect(T amount, Vector3 target, string itemType, string itemID)
-        {
-            this.amount = amount;
-            this.target = target;
-            ItemType = itemType;
-            ItemID = itemID;
-            OnCollect(transform.position);
+            phase = CollectionPhase.Waiting;
+        }
+
+        /// <summary>
+        /// Claims the drop for a flight. Call it before raising any event, so that listeners
+        /// already find the pickup taken.
+        /// </summary>
+        private void BeginFlight()
+        {
+            phase = CollectionPhase.Flying;
+            m_button.enabled = false;
+        }
+
+        private IEnumerator AutoPickupTimer()
+        {
+            yield return new WaitForSeconds(autoPickupTimer);
+            if (phase != CollectionPhase.Waiting)
+            {
+                yield break;
+            }
+            BeginFlight();
             onCollect.Invoke();
             StartCoroutine(AnimateCollection());
         }
 
-        private IEnumerator AutoPickupTimer()
-        {
-            yield return new WaitForSeconds(autoPickupTimer);
-            onCollect.Invoke();
-            StartCoroutine(AnimateCollection());
-        }
-
         public override void collectOnClick()
         {
+            if (phase != CollectionPhase.Waiting)
+            {
+                return;
+            }
+            BeginFlight();
             ObjectPool pool = PoolManager<string>.getPool("Collectable Fonts");
             FontObjectController fontObjectController =
                 pool.getObject().GetComponent<FontObjectController>();
@@ -111,18 +155,35 @@
                 Camera.main.WorldToScreenPoint((Vector2)transform.position + Vector2.up * UnityEngine.Random.Range(0, 0.5f)) - m_screen_half,
                 Vector3.up, fontMoveSpeed, 1f);
             fontObjectController.gameObject.SetActive(true);
-            m_button.enabled = false;
             OnCollect(transform.position);
             onCollect.Invoke();
             OnClick(transform.position);
-            // Cancels a pending auto-pickup or a flight already under way, so only one flight
-            // runs.
+            // Cancels a pending auto-pickup, so only one flight runs.
             StopAllCoroutines();
             StartCoroutine(AnimateCollection());
         }
 
         public override void collectOnClose()
         {
+            if (phase != CollectionPhase.Paid)
+            {
+                // Cancels a pending auto-pickup or a flight under way; this payout replaces it.
+                StopAllCoroutines();
+            }
+            PayOut();
+        }
+
+        /// <summary>
+        /// Hands the current drop to Collect, once. The phase is set first, so a new drop made
+        /// from within Collect is not marked as paid.
+        /// </summary>
+        private void PayOut()
+        {
+            if (phase == CollectionPhase.Paid)
+            {
+                return;
+            }
+            phase = CollectionPhase.Paid;
             Collect();
         }
 
@@ -151,7 +212,7 @@
                 transform.position = curvePositon;
                 yield return 0;
             }
-            Collect();
+            PayOut();
         }
     }
 }
